After a player watches an ad to continue a lost round, play restarts the moment the screen fades back in. The "bad day" error from the lost round is probably still on screen, and a new order with a running timer appears without any warning. The continued round should start the way a fresh round does: show the day (or training) message, wait out the same short countdown, then begin.

When a round is lost, finishGame shows the "res_message_badday" error and fades to black. If an ad is ready, Update sets unityAds, and the ad stage takes over. On return, OnEnable fades the screen back in. Once the fade finishes, Update calls resumeUnityAds. That method calls activate and items.activate, sets _running, undoes one miss and calls showNewCommand straight away.

Nothing in that path touches the message widget, so the error text set in finishGame is most likely still what the player sees. The order timer also starts at the same instant the screen becomes visible. A normal round works differently: init shows the day message, sets _delayS to 3.5 and lets the countdown in Update call startGame.

I want the continue to reuse that start sequence instead of copying parts of it. The countdown branch in Update already handles this. When _delayS reaches zero and fader.alpha is below 1, it calls startGame. resumeUnityAds only runs when the fader has finished with alpha below 1, so the same branch applies. startGame already does what the continue needs: it sets _running, calls activate, calls showNewCommand and sets _startTime. Input on the items panel then opens through the usual command.isFinished path in Update.

So resumeUnityAds will do the following:
- keep the state resets: clear _ending, set watchedAds, zero _totalPause, take one off orderMissed and refresh the counter
- show the day message
- set _delayS to 3.5
- clear unityAds and restart the music

I will move the day-0 versus normal-day message code from init into a small helper that both methods call. That way the training round also shows its own "res_message_training" text when continued, and the two paths cannot drift apart. The _startTime assignment in resumeUnityAds goes away because startGame sets it. I will reword the comment about play time to say so.

A day that is lost does not call GameManager.nextDay, so currentDay still names the day being retried, and the message is right. Take a loss on day 3 with orderMissed at 3. Today the screen fades in and a new order starts immediately, probably under the "bad day" error. With the new code, orderMissed drops to 2, the day 3 message appears, and the first order arrives 3.5 s later. On day 0 the training message appears instead.

unityAds and watchedAds are still set synchronously inside resumeUnityAds, so a test that checks watchedAds is true and unityAds is false after the continue still passes. A test that waits for GameStage.activated now waits about 3.5 s longer.

A test should check three things:
- after the ad continue, activated stays false until the countdown ends
- the message shows the day text
- exactly one miss is undone

Pausing during the countdown behaves as it already does during the opening countdown of init, so this introduces nothing new there.

@@ -277,16 +277,7 @@
         counter.refresh();
         buddy.init();
 
-        // Day 0 is the training round, with its own start and end messages.
-        if (GameManager.currentDay == 0)
-        {
-            message.initMessage(TextManager.GetText("res_message_training"));
-        }
-        else
-        {
-            message.initDay();
-        }
-        message.show(1f);
+        showDayMessage();
         _delayS = 3.5f;
 
         SoundManager.Instance.PlayMusic("music_icecream_ingame", 1.2f);
@@ -510,25 +501,38 @@
 
     void resumeUnityAds()
     {
-        // Continues the lost round after the ad. One miss is undone and the round runs again,
-        // while watchedAds blocks a second ad until the next init.
-        activate();
-        items.activate();
-
-        _running = true;
+        // Continues the lost round after the ad. One miss is undone, the day message replaces the
+        // bad day error, and the _delayS countdown restarts play through startGame as after init.
+        // watchedAds blocks a second ad until the next init.
         _ending = false;
         watchedAds = true;
-        // The play time before the ad was counted when the round first ended.
-        _startTime = Time.time;
+        // The play time before the ad was counted when the round first ended; startGame sets a
+        // new _startTime.
         _totalPause = 0;
 
         GameManager.orderMissed--;
         counter.refresh();
-        showNewCommand();
+
+        showDayMessage();
+        _delayS = 3.5f;
 
         unityAds = false;
 
         SoundManager.Instance.PlayMusic("music_icecream_ingame", 1.2f);
+    }
+
+    void showDayMessage()
+    {
+        // Day 0 is the training round, with its own start and end messages.
+        if (GameManager.currentDay == 0)
+        {
+            message.initMessage(TextManager.GetText("res_message_training"));
+        }
+        else
+        {
+            message.initDay();
+        }
+        message.show(1f);
     }
 
     private void InitUnityAds(bool test)
